The import dialog for source bills lets the receiving bill grow to 500 rows, and that figure is fixed. A page that opens the dialog for a bill meant to hold fewer rows has no way to say so, so the user can confirm a selection that is too large for it.

Let the calling page pass an optional `maxrowcount` page parameter that lowers the limit checked on confirm, with the error naming the limit in force. It must never raise the limit above 500. Pages that pass nothing, or an unusable value, keep today's limit and message.

On confirm, the action clones the form's page parameters, takes the lines selected in grid2, rejects an empty selection, and then adds the number of chosen lines to the caller's billcount. If the sum is above 500, it raises an error. The number 500 sits in that comparison as a literal and again inside the message text, so the dialog already learns from the caller how full the receiving bill is, but not how full it is allowed to become.

That is the gap. The two halves of the rule belong together: billcount only means something against a ceiling, and the ceiling depends on the bill being filled. A page with a tighter ceiling has to repeat the check after the dialog has closed, when the user can no longer simply untick a few lines. Checking inside doConfirm keeps the dialog open with the selection intact, because the error comes before the serial values are trimmed and before anything is handed back.

The page parameters are the natural channel, since billcount already arrives that way and doConfirm already has the clone in hand. A public property on the action would work too, but it would split one rule across two mechanisms and oblige the caller to reach the action object. I also prefer reading the value at confirm time to storing it in a field when the page loads, because there is then no extra state and no dependence on the order of events.

I let the parameter only tighten the limit. Nothing beside the check says why 500 was chosen; probably something further along depends on it, and that would have to be checked before anyone goes higher. So a value above 500 falls back to 500, as does zero, a negative number or text that is not a whole number. Raising an error on a bad value is the alternative, but it would confront the user with a mistake made by the calling page, at a moment when they can do nothing about it. Falling back leaves them with exactly the rule that applies today.

Take billcount 280 and 30 chosen lines, with the caller passing maxrowcount 300. At present the sum of 310 is compared with 500 and passes, and the parameter is ignored. With the new check, 310 is above 300 and the user sees 选中后单据超过了300行，请确认！ instead. Choosing 20 lines gives exactly 300, which still passes, because the comparison stays strictly greater-than.

Without the parameter, billcount 480 and 30 lines gives 510, which is rejected now and stays rejected, with the text still reading 500. Choosing 20 gives 500 and passes in both cases. The sum remains a decimal, since billcount goes through Convert.ToDecimal, and comparing it with an int limit needs no cast. The limit itself is parsed from its string form, so a caller may pass either the number 300 or the text "300". Something like "300.5" is not a whole number and therefore counts as unusable.

The message has to be built from the limit in force; otherwise a user stopped at 300 would be told about 500 and would untick the wrong number of lines. The comment above the check quotes 500 as the only bound, so it needs rewording, and the summary at the top of the file should mention the parameter because that is where a caller's author would look first. The confirm button is wired to doConfirm through its event handler signature, which does not change, so the form needs no attention.

A test should pin the boundary on both sides for a lowered limit: 300 passes and 301 fails with the figure 300 in the message. It should also cover the fallbacks, using an absent value, "abc", 0 and 600, each of which must still accept 500 rows and reject 501 with the present wording. The empty-selection error should keep coming first, whatever limit is passed.

@@ -4,7 +4,9 @@
  * kept in strBillIds, and doRefreshMx sends them as nbillids to load those bills' lines into
  * grid2, selecting every line. Single ticks go through doCheckBoxIndex; select-all goes through
  * the toggle handlers, which detach and reattach it. doConfirm checks the chosen lines, trims
- * their serial values and returns both selections through the form.
+ * their serial values and returns both selections through the form. The calling page passes the
+ * rows its bill already has as billcount, and may pass maxrowcount to allow fewer rows in total
+ * than the built-in limit.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,11 @@
         /// Built in Initialize from Pack and handed to the serial panel's action in doLoadSerial.
         /// </summary>
         SerialPanelRunner SerialPanelRunner;
+        /// <summary>
+        /// The most rows a receiving bill may hold after the import. The calling page can lower
+        /// this through the maxrowcount page parameter, but cannot raise it.
+        /// </summary>
+        private const int BuiltInMaxRowCount = 500;
 
         public override void Initialize()
         {
@@ -401,15 +408,40 @@
                
         }
 
+        /// <summary>
+        /// Gives the row limit for the receiving bill: the caller's maxrowcount page parameter
+        /// when it is a whole number from 1 to BuiltInMaxRowCount, otherwise BuiltInMaxRowCount.
+        /// </summary>
+        private static int GetMaxRowCount(IHashObject pageParams)
+        {
+            if (!pageParams.ContainsKey("maxrowcount")) return BuiltInMaxRowCount;
+
+            // The value may arrive as a number or as text, so it is parsed from its string form.
+            int maxRowCount;
+            if (!int.TryParse(Convert.ToString(pageParams["maxrowcount"]), out maxRowCount))
+            {
+                return BuiltInMaxRowCount;
+            }
+            // The parameter only tightens the limit; anything out of range is ignored.
+            if (maxRowCount < 1 || maxRowCount > BuiltInMaxRowCount)
+            {
+                return BuiltInMaxRowCount;
+            }
+            return maxRowCount;
+        }
+
         internal void doConfirm(object sender, EventArgs e)
         {
             // billcount is read from the page parameters the caller passed in.
             IHashObject pageParams = Form.PageParams.Clone();
             IList list = Form.grid2.SelectedItems;
             UIUtils.CheckError(list.Count <= 0,"请选择明细！");
-            // The billcount plus the chosen lines may not exceed 500: with billcount 480, choosing
-            // 30 lines gives 510 and is rejected, while choosing 20 gives exactly 500 and passes.
-            UIUtils.CheckError( list.Count + Convert.ToDecimal(pageParams["billcount"]) > 500, "选中后单据超过了500行，请确认！");
+            // The billcount plus the chosen lines may not exceed the row limit, which is 500 unless
+            // the caller lowers it: with billcount 480, choosing 30 lines gives 510 and is
+            // rejected, while choosing 20 gives exactly 500 and passes.
+            int maxRowCount = GetMaxRowCount(pageParams);
+            UIUtils.CheckError(list.Count + Convert.ToDecimal(pageParams["billcount"]) > maxRowCount,
+                "选中后单据超过了" + maxRowCount + "行，请确认！");
             foreach (HashObject rowData in list)
             {
                 // A non-empty serial value loses its first and last characters, and the selected
